AddFieldsToTable, RemoveFieldsFromTable and ModifyTextFieldLengths run their ALTER TABLE statements one by one and find out what is wrong only when they reach it. An unsupported field type, a column that already exists, a column that is missing, a name listed twice or a table that does not exist can leave the table half changed. Callers then have to work out which columns were already touched.

Every requested field should be checked against the table's current columns before anything runs. A request that cannot be carried out as a whole should fail with a clear error and leave the table as it was.

The three schema-changing methods share one shape. Each opens a connection, and inside a single foreach it sets `command.CommandText` to an ALTER TABLE statement and executes it right away. In AddFieldsToTable and ModifyTextFieldLengths the column type comes from `GetAccessFieldType(thisField)`, which sits inside the interpolated string of the same statement. So the type check for the third field happens only after the first two fields have already been sent to the database. The doc comment on AddFieldsToTable admits this: an exception partway leaves the earlier columns added, and an unsupported dbType throws only before its own statement.

Type is not the only failure that shows up late. Several requests can be refused only by the provider, midway through:

- adding a column the table already has,
- adding the same name twice in one list,
- dropping or altering a column that does not exist,
- naming a table that does not exist.

Each of these surfaces as a provider exception, after the earlier statements are committed. The caller gets an exception and a table in an unknown state. This matters because these methods exist to bring a table layout into line with a field list. A half-applied layout is worse than an untouched one.

I want every method to do all of its checking first. It should build the full list of statements and only then run them. Checking needs the table's current column names. The file already has `Get_AccessSchemaDataTable`, which returns the OLE DB Columns rows for one table, and the restriction comment there names COLUMN_NAME as one of the fields. I add a private helper that reads COLUMN_NAME from each row into a HashSet with `StringComparer.OrdinalIgnoreCase`, because Access treats column names without regard to case. That way "flag" and "FLAG" count as the same column, as they would in the database.

I deliberately do not build on `GetTableSchema` for this, even though it already walks the same rows. GetTableSchema also sends every DATA_TYPE through `ManipulationLibrary.Map_dBASE_DataType`, which may well reject Access types it does not know. That would make an unrelated column block a simple add or drop. A plain name read has no such dependency.

The helper also answers the missing-table case. An Access table always has at least one column, so an empty result means no table by that name exists. The helper then throws ArgumentException with paramName tableName.

The helper passes `tableName ?? ""` to the schema call. A null restriction means "any table" to OLE DB, and it would return the columns of every table in the file. An empty string probably matches no table at all, so a null tableName now fails with "Table '' does not exist." The alternative would be "ALTER TABLE []" reaching the provider. That follows the file's habit of mapping null to an empty string, as QuoteName does.

Each method then does its own checks.

- **AddFieldsToTable** first computes `GetAccessFieldType(thisField)` for each field, then calls `existingColumns.Add(dbName ?? "")`. A false result means the column is already in the table or appeared earlier in the same list. In either case the method throws ArgumentException naming the column and the table. Adding the name to the set as it goes is what catches duplicates within the request.
- **RemoveFieldsFromTable** calls `existingColumns.Remove`. A false result means the column never existed or was already taken by an earlier entry.
- **ModifyTextFieldLengths** only needs `Contains`. Altering the same column twice is harmless, and the later statement wins, as it does today.

The order of the two checks inside AddFieldsToTable and ModifyTextFieldLengths is deliberate. The type is resolved before the name is checked. Today an unsupported dbType throws NotSupportedException carrying the dbType, and callers rely on that type of exception. If a test adds a field with an unknown type under a name the table already has, it should still get NotSupportedException, not my new ArgumentException. Resolving the type first keeps that outcome for any field reached in the loop.

Once the list is built, a small `ExecuteStatements` helper runs the statements through the existing command in list order. The statement texts are exactly the ones built today, still passing every name through QuoteName, so successful calls send identical SQL in identical order.

I do not wrap the statements in an OleDbTransaction. The Jet provider's handling of DDL inside transactions is not something I want these methods to depend on. A provider error that only shows up on execution can still leave the earlier statements applied, for example an ALTER COLUMN whose existing data will not convert. The doc comments have to say this honestly. What changes is that every failure the code can foresee is now raised before the first statement.

Some examples. Take a table T with columns ID and FLAG.

- **Add with a bad type.** AddFieldsToTable with A (Text, length 10) followed by B with dbType "Xyz" runs ALTER TABLE [T] ADD COLUMN [A] VARCHAR(10) NULL today, then throws NotSupportedException("Xyz"), leaving T with ID, FLAG and A. With the new lines, the same NotSupportedException("Xyz") is thrown while the list is being built, and T keeps ID and FLAG only.
- **Remove with a missing column.** RemoveFieldsFromTable with "FLAG" and "NOPE" drops FLAG today, then the provider fails on NOPE. Now it throws ArgumentException with the message "Column 'NOPE' does not exist in table 'T' or is listed twice." and FLAG is still there.
- **Remove with a duplicate.** Passing "FLAG" twice fails the same way before anything is dropped, instead of dropping FLAG and then failing.

A caller will notice two changes. Failures that used to surface as provider exceptions now arrive as ArgumentException:

- adding an existing column,
- dropping or altering a missing column,
- a missing table.

And a NotSupportedException no longer comes with earlier columns already added. Both are what the task asks for.

Successful calls that change at least one field behave exactly as before. The only extra cost is one schema read per call on a connection that is already open.

The file header promises one ALTER TABLE per field over a single connection. That is still true, but it should mention the checking step. The AddFieldsToTable comment about earlier columns already being added becomes false and has to be rewritten. RemoveFieldsFromTable gets a summary of its own, and ModifyTextFieldLengths' summary gains a sentence on the missing-column check.

Tests should pin down several things. An unsupported type after a valid field still throws NotSupportedException, and the valid column is absent from GetTableSchema afterwards. Adding an existing name, including in different case, throws ArgumentException and changes nothing. Removing a list that ends with an unknown name leaves every column in place. Modifying an unknown column throws ArgumentException, and any earlier fields in the same list keep their original length. Each of the three methods throws ArgumentException for a table that does not exist. The ordinary add, modify and remove round-trip should keep producing the same schema it does today.

@@ -2,8 +2,10 @@
  * Reads, creates and changes Access table layouts through OLE DB. GetTableSchema reads column
  * metadata into name and dBASE_Field pairs in ordinal order, and CreateAccessTable turns such a
  * list back into a CREATE TABLE, dropping any table of the same name first. The Add, Remove and
- * Modify methods issue one ALTER TABLE per field over a single connection, with types taken from
- * GetAccessFieldType. Every table and column name passes through QuoteName before it is placed
+ * Modify methods check every field against the table's current columns and build all of their
+ * statements before running any, then issue one ALTER TABLE per field over a single connection,
+ * with types taken from GetAccessFieldType. Every table and column name passes through QuoteName
+ * before it is placed
  * inside square brackets.
  */
 using System;
@@ -130,9 +132,11 @@
     }
 
     /// <summary>
-    /// Each new column is added as nullable, one statement at a time with no transaction, so an
-    /// exception partway leaves the earlier columns already added. An unsupported dbType throws
-    /// before its statement runs.
+    /// Each new column is added as nullable. Every field is checked before any statement runs: an
+    /// unsupported dbType throws NotSupportedException, and a name the table already has or that is
+    /// listed twice throws ArgumentException, as does a table that does not exist; in all of these
+    /// cases the table is left unchanged. The statements then run one at a time with no transaction,
+    /// so an error raised by the provider partway still leaves the earlier columns added.
     /// </summary>
     public static void AddFieldsToTable(string accessFile, string tableName, List<DataField> newFields)
     {
@@ -142,14 +146,33 @@
         command.Connection = connection;
         connection.Open();
 
+        // Every field is checked and its statement built before the first one runs, so a field that
+        // cannot be added leaves the table as it was.
+        var existingColumns = GetExistingColumnNames(connection, tableName);
+        var statements = new List<string>();
+
         foreach (DataField thisField in newFields)
         {
-          command.CommandText = $"ALTER TABLE [{QuoteName(tableName)}] ADD COLUMN [{QuoteName(thisField.dbName)}] {GetAccessFieldType(thisField)} NULL";
-          command.ExecuteNonQuery();
-        }
-      }
-    }
-
+          // The type is resolved first so an unsupported dbType still throws NotSupportedException.
+          string fieldType = GetAccessFieldType(thisField);
+
+          if (!existingColumns.Add(thisField.dbName ?? ""))
+          {
+            throw new ArgumentException($"Column '{thisField.dbName}' already exists in table '{tableName}' or is listed twice.", nameof(newFields));
+          }
+
+          statements.Add($"ALTER TABLE [{QuoteName(tableName)}] ADD COLUMN [{QuoteName(thisField.dbName)}] {fieldType} NULL");
+        }
+
+        ExecuteStatements(command, statements);
+      }
+    }
+
+    /// <summary>
+    /// Every name must be a current column of tableName and may appear only once; otherwise
+    /// ArgumentException is thrown before any column is dropped, as it is for a table that does not
+    /// exist. The drops then run one at a time with no transaction.
+    /// </summary>
     public static void RemoveFieldsFromTable(string accessFile, string tableName, List<string> fieldsToRemove)
     {
       using (var connection = new OleDbConnection(DatabaseHelper.GetConnectionString(accessFile, false)))
@@ -158,17 +181,29 @@
         command.Connection = connection;
         connection.Open();
 
+        var existingColumns = GetExistingColumnNames(connection, tableName);
+        var statements = new List<string>();
+
         foreach (string thisFieldName in fieldsToRemove)
         {
-          command.CommandText = $"ALTER TABLE [{QuoteName(tableName)}] DROP COLUMN [{QuoteName(thisFieldName)}]";
-          command.ExecuteNonQuery();
-        }
+          // Removing from the set also catches a name listed twice.
+          if (!existingColumns.Remove(thisFieldName ?? ""))
+          {
+            throw new ArgumentException($"Column '{thisFieldName}' does not exist in table '{tableName}' or is listed twice.", nameof(fieldsToRemove));
+          }
+
+          statements.Add($"ALTER TABLE [{QuoteName(tableName)}] DROP COLUMN [{QuoteName(thisFieldName)}]");
+        }
+
+        ExecuteStatements(command, statements);
       }
     }
 
     /// <summary>
     /// Issues ALTER COLUMN with the full type from GetAccessFieldType, so a text field becomes
-    /// VARCHAR(dbLength) and any other supported type is reapplied as well.
+    /// VARCHAR(dbLength) and any other supported type is reapplied as well. Every field must have a
+    /// supported dbType and name a current column of tableName; both are checked for all fields
+    /// before any column is altered, and a missing column or table throws ArgumentException.
     /// </summary>
     public static void ModifyTextFieldLengths(string accessFile, string tableName, List<DataField> fieldsToModify)
     {
@@ -178,11 +213,22 @@
         command.Connection = connection;
         connection.Open();
 
+        var existingColumns = GetExistingColumnNames(connection, tableName);
+        var statements = new List<string>();
+
         foreach (DataField thisField in fieldsToModify)
         {
-          command.CommandText = $"ALTER TABLE [{QuoteName(tableName)}] ALTER COLUMN [{QuoteName(thisField.dbName)}] {GetAccessFieldType(thisField)}";
-          command.ExecuteNonQuery();
-        }
+          string fieldType = GetAccessFieldType(thisField);
+
+          if (!existingColumns.Contains(thisField.dbName ?? ""))
+          {
+            throw new ArgumentException($"Column '{thisField.dbName}' does not exist in table '{tableName}'.", nameof(fieldsToModify));
+          }
+
+          statements.Add($"ALTER TABLE [{QuoteName(tableName)}] ALTER COLUMN [{QuoteName(thisField.dbName)}] {fieldType}");
+        }
+
+        ExecuteStatements(command, statements);
       }
     }
 
@@ -193,6 +239,40 @@
     private static string QuoteName(string name)
     {
       return (name ?? "").Replace("]", "]]");
+    }
+
+    /// <summary>
+    /// Reads the current column names of tableName, compared without regard to case as Access does.
+    /// A table with no columns does not exist, so an empty result throws ArgumentException. Null
+    /// becomes an empty string, which matches no table rather than every table.
+    /// </summary>
+    private static HashSet<string> GetExistingColumnNames(OleDbConnection connection, string tableName)
+    {
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      using (DataTable schemaTable = Get_AccessSchemaDataTable(connection, tableName ?? ""))
+      {
+        foreach (DataRow dr in schemaTable.Rows)
+        {
+          names.Add(dr["COLUMN_NAME"].ToString());
+        }
+      }
+
+      if (names.Count == 0)
+      {
+        throw new ArgumentException($"Table '{tableName}' does not exist.", nameof(tableName));
+      }
+
+      return names;
+    }
+
+    private static void ExecuteStatements(OleDbCommand command, List<string> statements)
+    {
+      foreach (string statement in statements)
+      {
+        command.CommandText = statement;
+        command.ExecuteNonQuery();
+      }
     }
 
     private static string GenerateAccessColumnSql(List<KeyValuePair<string, dBASE_Field>> additionalFields)
